Quoted columns in an EVAL(...) template always come out as the value's default text, so dates and numbers follow the machine's regional settings and a template cannot ask for anything else. Let template authors put a format after a column name, as in 'Start.Format(yyyy-MM-dd)' or 'Price.Format(0.00)', using standard .NET format strings and giving the same text on every machine. Values that have no formatting of their own, such as plain text, should come out as they are. A Format call without its closing parenthesis should fail with a clear message. Templates without Format, and Prompt lookups, must give what they give today.

An EVAL template is split on the single quote. Pieces at even positions become literal text and those at odd positions name columns. For an ordinary column, the else branch takes the whole piece, passes it to data.ColumnIndex, calls ToString() on the item it finds, doubles any apostrophes and wraps the result in quotes. The template has no say in how the value is written, because the piece is used as a column name and nothing more.

That matters most for dates and decimals. ToString() without arguments uses the current culture, so one row can give different text on two machines. A DateTime of 5 March 2024, 08:30, comes out month first with an AM marker under US English settings, and as 05.03.2024 08:30:00 under German ones. A decimal 12.5 becomes 12.5 or 12,5. The time of day also appears in a label that probably only wants the date, and the author cannot drop it.

I want the format to live in the template, next to the column it applies to. The existing notation already has a precedent: a quoted part can be a Prompt lookup, written as a name, a dot, the word and parentheses. Writing Start.Format(yyyy-MM-dd) follows the same shape, so an author who knows one form can read the other. A colon or a pipe after the name would be shorter, but either could plausibly occur in a real column name and would then change a template that works today. A column whose name contains ".Format(" is far less likely, and that is the only kind of name that gets a new meaning.

Changing the default text to an invariant one for every column would also remove the dependence on the machine, but it would alter the output of existing templates without anyone asking. The main window uses GetExpression both to build name = value text and to fill a display string, so silent changes there are unwelcome. An extra parameter on GetExpression is no better: it would apply one format to a whole template, which fails as soon as a date and a price stand side by side.

The work goes into two small private helpers. GetColumnText turns a quoted part into the plain text of its value, and FormatValue applies a format to a value. The else branch keeps the apostrophe doubling and the surrounding quotes, so both kinds of column part go through the same escaping. When the part has no Format call, GetColumnText performs the same ColumnIndex lookup and the same ToString() as the branch does now, which leaves existing output alone.

Take the template EVAL(Due 'Start.Format(yyyy-MM-dd)') with that March date. The split gives "Due ", "Start.Format(yyyy-MM-dd)" and "". Today the middle piece goes to ColumnIndex in full, and as no column has that name the lookup probably fails or yields an unusable index. With the new code the name is Start, the format is yyyy-MM-dd, and the result is 'Due ' + '2024-03-05' + ''. Likewise EVAL('Price.Format(0.00)') with 12.5 gives '' + '12.50' + '', whatever the regional settings are.

I use the invariant culture for formatted values. Even an explicit format such as 0.00 takes its decimal separator from the culture, and a slash or colon in a date format does the same, so the current culture would leave half of the problem in place. This brings in System.Globalization. The cost is that month names come out in English, which I accept in exchange for stable text and which the remarks on the method should state.

Not every value can be formatted. Strings, booleans and DBNull do not implement IFormattable, so FormatValue returns their ordinary ToString(), which for DBNull is an empty string. A null item still throws on ToString(), as it does now. One point remains to be checked: if the XML import hands over dates as strings rather than DateTime values, a format has no effect on them. I do not want to guess at parsing text, since a string that merely looks like a date would then be rewritten.

The closing parenthesis deserves a check. The format is everything between the opening of the call and the last character of the part, so a forgotten parenthesis would silently swallow the final character, turning yyyy-MM-dd into yyyy-MM-d. That yields plausible but wrong text, so I throw an Exception that quotes the offending part. Commas inside the format, as in #,##0.00, need no special care because nothing splits on them. An empty format is passed on and gives the general form in the invariant culture, and a format the value rejects raises the framework's own FormatException.

Prompt lookups stay on their own branch, which builds a cast expression for the database to evaluate. There is no value in hand at that point, so a .NET format cannot apply, and mixing the two is out of scope. The alias there includes the piece index i; I leave the split and the loop as they are, so a Format call elsewhere in a template does not shift that number. The comments that describe quoted parts only as columns need to mention the new form.

Tests should pin a date and a decimal formatted while the current culture is German, because that is where a mistaken use of the current culture shows. Others should cover a string value containing an apostrophe behind a Format call, which must come out unformatted with the apostrophe doubled, and a call without its closing parenthesis, which must throw. A template with two adjacent columns and no Format call should be compared with its present output, and a part with a Prompt lookup should keep its cast text and alias number.

@@ -1,15 +1,25 @@
 /*
  * Moves table data between XML files and TableData arrays through DEXMLReader and DEXMLWriter. It
  * also builds SQL value text for one row, either from a plain column name or from an EVAL(...)
- * template whose quoted parts name columns or Prompt lookups.
+ * template whose quoted parts name columns or Prompt lookups. A quoted column can carry a format,
+ * as in 'Start.Format(yyyy-MM-dd)'.
  */
 using System;
+using System.Globalization;
 using BrineBex.RenveTia.Objects;
 
 namespace BrineBex.ModelEngine.DatabaseTools
 {
     public static class DataEngine
     {
+        #region Constants ----------------------------------------------------
+
+        /// <summary>
+        /// Follows a column name in a quoted part of an EVAL(...) template and opens its format.
+        /// </summary>
+        private const string FormatCall = ".Format(";
+        #endregion
+
         #region Methods   ----------------------------------------------------
 
         /// <summary>
@@ -36,6 +46,12 @@
         /// <summary>
         /// Gets the expression and replaces CM() calls with appropriate values.
         /// </summary>
+        /// <remarks>
+        /// Inside EVAL(...), a quoted column can be followed by a .NET format string, as in
+        /// 'Start.Format(yyyy-MM-dd)' or 'Price.Format(0.00)'. The format is applied with the
+        /// invariant culture, so the text does not depend on the machine's regional settings.
+        /// Values that cannot be formatted, such as strings, are written as they are.
+        /// </remarks>
         public static string GetExpression(TableData data, RowData row, string expression)
         {
             string expr = "";
@@ -47,7 +63,8 @@
                 // closing parenthesis.
                 string loadedStr = expression.Substring(5, expression.Length - 6);
                 // Pieces at even positions sit outside quotes and become literals, and odd ones
-                // are column names. Example: "EVAL(Hi 'Name')" splits into "Hi ", "Name" and "",
+                // are column names, columns with a Format call or Prompt lookups.
+                // Example: "EVAL(Hi 'Name')" splits into "Hi ", "Name" and "",
                 // giving "'Hi ' + '<Name value>' + ''".
                 string[] strArr = loadedStr.Split('\'');
                 for (int i = 0; i < strArr.Length; i++)
@@ -74,7 +91,7 @@
                                 expr += "(cast([" + source + i + "].[" + value + "] as varchar))";
                             }
                             else
-                                expr += "'" + row.Items[data.ColumnIndex(strArr[i])].ToString().Replace("'", "''") + "'";
+                                expr += "'" + GetColumnText(data, row, strArr[i]).Replace("'", "''") + "'";
                             break;
                     }
                 }
@@ -99,6 +116,38 @@
             writer.TableData = data;
             writer.Write();
         }
+
+        /// <summary>
+        /// Gets the text of the column named by a quoted template part, with its format applied if it has one.
+        /// </summary>
+        private static string GetColumnText(TableData data, RowData row, string part)
+        {
+            int callStart = part.IndexOf(FormatCall, StringComparison.Ordinal);
+            // Without a Format call, the whole part is the column name.
+            if (callStart < 0) return row.Items[data.ColumnIndex(part)].ToString();
+
+            // The last character is taken to be the closing parenthesis, so an unclosed call
+            // would silently lose the end of its format.
+            if (!part.EndsWith(")")) throw new Exception("Format is missing its closing parenthesis: " + part);
+
+            // Example: "Start.Format(yyyy-MM-dd)" gives column "Start" and format "yyyy-MM-dd".
+            string column = part.Substring(0, callStart);
+            int formatStart = callStart + FormatCall.Length;
+            string format = part.Substring(formatStart, part.Length - 1 - formatStart);
+
+            return FormatValue(row.Items[data.ColumnIndex(column)], format);
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture. Values without formatting of their own keep their plain text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) return value.ToString();
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
